Sending a stream that the service may already have takes several steps. The caller hashes the stream, which leaves it at its end, rewinds it, looks the hash up, compares the size with the limit, and only then uploads. Forgetting the rewind or the lookup makes the upload go wrong or wastes a transfer.

Please offer this as one call for seekable streams. It should cover the content from the current position onwards, send nothing when the version exists or is over the limit, honour cancellation while hashing, and tell the caller which outcome occurred. Existing calls must behave as they do now.

The client offers the pieces of an upload but not the upload as a whole. CreateShaFromStream hashes from the current position to the end and, as the class comment says, leaves the stream there. Upload wants that hash as an argument together with the same stream. Between the two, every caller has to remember to move the stream back, and nothing in either signature hints at it.

The trap is real because of how the content object measures itself. ContentLength returns m_stream.Length, and WriteToStream copies streamContent.Length bytes, whatever the position is. Take a 1000-byte stream that has just been hashed. Its position is 1000, yet the request declares 1000 bytes and tries to copy 1000 bytes when none are left to read. How CopyStream reacts to running short I would still have to check, but no outcome of that is a correct upload.

A milder form appears with a stream positioned at 200 out of 1000. CreateShaFromStream hashes the last 800 bytes, while Upload declares 1000. Even a caller who rewinds carefully to 200 gets a hash and a body length that describe different content. The hash method and the upload method simply disagree about what "the stream" means.

The other half of the chore is avoiding useless transfers. The client already has GetUpload and GetMaxUploadSize, and I know the tests compare the latter's Ok.MaxUploadSize with 104857600. Nothing ties them to an upload, so a caller who skips them can push a large body only to be told through Conflict or RequestEntityTooLarge that it was pointless.

So I want one public method, UploadIfMissing, that does the sequence in the right order: hash, restore the position, look the version up, check the limit, send. The lookup comes before the limit check, because a version that the service already holds needs no transfer and its size no longer matters.

I considered changing Upload itself to measure from the current position. That would read Position on streams that today only need to support Length, and it would alter what an existing caller sends. I prefer to leave Upload's length rule alone. The content class takes an optional length instead: Upload passes null and falls back to the stream's Length, read at the same moments as before, while the new method passes an explicit count.

That count should come from the hashing pass itself, as the position after hashing minus the position before. Then the declared length and the hash describe the same bytes, even if the stream grows afterwards. For the stream at 200 of 1000, this gives 1000 minus 200, so 800 bytes are hashed, 800 are declared and 800 are copied, starting from 200 again.

The method needs to read the stream twice, so it refuses one that cannot seek with an ArgumentException before reading anything. The alternative, buffering the whole content, works against the chunked hashing, which exists so that large streams are not held in memory. I also turn the resource id into its route form at the start, so that a bad id should be refused before a long hash rather than after it.

Hashing a large stream takes time, so cancellation has to reach it. I move the hashing loop into a private ComputeSha that takes an IWorkState and gives up with null when Canceled is set after a read. CreateShaFromStream keeps its null check and calls it with WorkState.None, so it still runs to the end and returns the same forty characters. Whether it finishes or is canceled, UploadIfMissing puts the position back before it returns.

The sending code should exist only once. I split it out of Upload into a private SendUpload that takes the content ready made, and both public methods use it. The comment about a null state refers to a catch block that now sits in SendUpload, so it has to say so. A canceled send probably still arrives as a null response there, and the new method passes that on as null. It also looks at Canceled once more after the two queries, just before the body would go out.

For the return value, I thought of filling in an UploadResponse by hand, with Conflict set for an existing version. That would pretend the service had answered a PUT that never happened, and whatever the base response class carries would be blank. A small result type is more honest. It holds the hash, the upload as the service describes it, two flags for "already there" and "too large", and the last real response, so that callers can still reach error details such as those in BadRequest.

Some edges deserve care. If the lookup or the limit query comes back without Ok, I do not treat that as final; the PUT goes ahead and its own response tells the caller what is wrong. If someone else stores the same version between the lookup and the PUT, the service answers with Conflict, and I report that just like a lookup hit. An existing version may still be processing, so the result exposes the upload itself and leaves its status for the caller to judge.

The limit comparison is strictly greater than. With a limit of 104857600, content of exactly that many bytes is sent, and content of 104857601 bytes is reported as too large without a PUT. Under Upload the larger one goes over the wire first, and that remains so for callers who use Upload directly. A stream already at its end counts as zero bytes of content, which follows from measuring from the current position, so the method's comment has to state that rule plainly.

Tests should pin down a few things. A second call with the same content returns WasAlreadyUploaded and never calls the progress notifier. A stream starting at a non-zero position yields the hash and length of the remainder. Canceling during hashing returns null with the position restored. A stream that cannot seek is rejected. The present tests of Upload and CreateShaFromStream should pass untouched, since neither signature nor length rule changes for them.

@@ -3,7 +3,8 @@
  * for a resource id and content hash, and PUTs a stream as that version. Resource ids are made
  * route-safe by replacing colons, and every request gets the auth-version header plus an optional
  * Authorization header in OnRequestCreated. CreateShaFromStream reads a stream from its current
- * position to the end and leaves it there.
+ * position to the end and leaves it there. UploadIfMissing joins these steps for a seekable stream
+ * and sends the content only when the service does not have it yet.
  */
 using System;
 using System.IO;
@@ -68,12 +69,98 @@
 			if (sha == null)
 				throw new ArgumentNullException("sha");
 
-			// A null state becomes WorkState.None, so the catch block can read state.Canceled
-			// without a null check.
+			// A null state becomes WorkState.None, so the catch block in SendUpload can read
+			// state.Canceled without a null check.
 			state = state ?? WorkState.None;
 
 			resourceId = ToUrlSafeResourceId(resourceId);
 
+			// No length is given here, so the content takes it from the stream, which must
+			// support Length.
+			return SendUpload(resourceId, sha, new StreamWebServiceContent(stream, null, bytesWrittenNotifier), state);
+		}
+
+		/// <summary>
+		/// Uploads the content from the stream's current position to its end, unless the service
+		/// already has it as a version of the resource or it exceeds the maximum upload size. The
+		/// stream must be seekable, since it is read once for the hash and again for the upload.
+		/// Returns null when canceled through state.
+		/// </summary>
+		public UploadIfMissingResult UploadIfMissing(Stream stream, string resourceId, Action<long> bytesWrittenNotifier, IWorkState state)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			if (!stream.CanSeek)
+				throw new ArgumentException("stream must be seekable", "stream");
+
+			// A null or empty id is refused here, before any time is spent on hashing.
+			resourceId = ToUrlSafeResourceId(resourceId);
+
+			state = state ?? WorkState.None;
+
+			long startPosition = stream.Position;
+			string sha = ComputeSha(stream, state);
+
+			// The length is the number of bytes hashed, so that the body sent matches the hash.
+			// The position is restored even if hashing was canceled.
+			long length = stream.Position - startPosition;
+			stream.Position = startPosition;
+
+			if (sha == null)
+				return null;
+
+			var existing = GetUpload(resourceId, sha);
+
+			if (existing.Ok != null)
+			{
+				return new UploadIfMissingResult
+				{
+					Sha = sha,
+					Upload = existing.Ok,
+					WasAlreadyUploaded = true,
+					Response = existing,
+				};
+			}
+
+			// If either query fails to give an Ok, the upload is still tried, and its own response
+			// tells the caller what is wrong.
+			var maxSize = GetMaxUploadSize();
+
+			if (maxSize.Ok != null && length > maxSize.Ok.MaxUploadSize)
+			{
+				return new UploadIfMissingResult
+				{
+					Sha = sha,
+					IsTooLarge = true,
+					Response = maxSize,
+				};
+			}
+
+			if (state.Canceled)
+				return null;
+
+			var content = new StreamWebServiceContent(stream, length, bytesWrittenNotifier);
+			var response = SendUpload(resourceId, sha, content, state);
+
+			// SendUpload returns null for a canceled request.
+			if (response == null)
+				return null;
+
+			// A conflict here means that the version was stored after the lookup above.
+			return new UploadIfMissingResult
+			{
+				Sha = sha,
+				Upload = response.Ok ?? response.Conflict,
+				WasAlreadyUploaded = response.Conflict != null,
+				IsTooLarge = response.RequestEntityTooLarge,
+				Response = response,
+			};
+		}
+
+		// The resource id must already be route-safe, and state must not be null.
+		private UploadResponse SendUpload(string resourceId, string sha, StreamWebServiceContent content, IWorkState state)
+		{
 			var request = CreateRequest<UploadResponse>("uploads/{resourceId}/versions/{sha}", new
 				{
 					resourceId,
@@ -82,9 +169,8 @@
 
 			request = request.WithPutMethod();
 
-			// The content reports progress through bytesWrittenNotifier and takes its length from
-			// the stream, so the stream must support Length.
-			request = request.WithContent(new StreamWebServiceContent(stream, bytesWrittenNotifier));
+			// The content reports progress through its own notifier and knows its own length.
+			request = request.WithContent(content);
 
 			try
 			{
@@ -113,6 +199,12 @@
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 
+			return ComputeSha(stream, WorkState.None);
+		}
+
+		// Returns null if state is canceled before the end of the stream is reached.
+		private static string ComputeSha(Stream stream, IWorkState state)
+		{
 			// The stream is hashed in 8 KB chunks, so large streams are never held in memory
 			// whole.
 			using (var service = new SHA1CryptoServiceProvider())
@@ -121,7 +213,12 @@
 				int bytesRead;
 
 				while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (state.Canceled)
+						return null;
+
 					service.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+				}
 
 				// The empty final block completes the hash, and service.Hash cannot be read before
 				// this call.
@@ -182,17 +279,52 @@
 		}
 
 		/// <summary>
+		/// The outcome of UploadIfMissing.
+		/// </summary>
+		public sealed class UploadIfMissingResult
+		{
+			/// <summary>
+			/// The hash that identifies the content as a version of the resource.
+			/// </summary>
+			public string Sha { get; internal set; }
+
+			/// <summary>
+			/// The new or existing upload, or null if the service has none. It may still be
+			/// processing.
+			/// </summary>
+			public UploadDto Upload { get; internal set; }
+
+			/// <summary>
+			/// True if the service already had the content.
+			/// </summary>
+			public bool WasAlreadyUploaded { get; internal set; }
+
+			/// <summary>
+			/// True if the content exceeds the maximum upload size.
+			/// </summary>
+			public bool IsTooLarge { get; internal set; }
+
+			/// <summary>
+			/// The last response received from the service, for its error details.
+			/// </summary>
+			public PbbUploadClientResponse Response { get; internal set; }
+		}
+
+		/// <summary>
 		/// Supplies the caller's stream as a raw PUT body, with no ownership of the stream passed
 		/// to this class.
 		/// </summary>
 		private class StreamWebServiceContent : WebServiceContent
 		{
 			private readonly Stream m_stream;
+			private readonly long? m_length;
 			private readonly Action<long> m_bytesWrittenNotifier;
 
-			public StreamWebServiceContent(Stream stream, Action<long> bytesWrittenNotifier)
+			// A null length stands for the stream's own Length.
+			public StreamWebServiceContent(Stream stream, long? length, Action<long> bytesWrittenNotifier)
 			{
 				m_stream = stream;
+				m_length = length;
 				m_bytesWrittenNotifier = bytesWrittenNotifier;
 			}
 
@@ -203,7 +335,7 @@
 
 			public override long? ContentLength
 			{
-				get { return m_stream.Length; }
+				get { return m_length ?? m_stream.Length; }
 			}
 
 			public override Stream CreateStream()
@@ -215,10 +347,10 @@
 
 			public override void WriteToStream(Stream stream, IWorkState state)
 			{
-				// This copies Length bytes in 4 KB chunks, passing state for cancellation and the
-				// notifier for progress.
+				// This copies the given length, or else Length bytes, in 4 KB chunks, passing state
+				// for cancellation and the notifier for progress.
 				using (var streamContent = CreateStream())
-					streamContent.CopyStream(stream, streamContent.Length, 4096, state, m_bytesWrittenNotifier);
+					streamContent.CopyStream(stream, m_length ?? streamContent.Length, 4096, state, m_bytesWrittenNotifier);
 			}
 		}
 	}
